The edit runner re-parses every task line (dropping the trailing CR and splitting on tabs) once per record, so the same text is split again for each record in the file. The task lines should be parsed once, up front, and every record should reuse that result. Output and edit order stay the same.

RunTask reads the task file and splits it on LF into strTasks. Then, inside the loop over records, it walks strTasks again and calls TrimEnd('\r').Split('\t') on each line before checking for REPLACE, ADDFIELD or DELETEFIELD. The task text never changes between records, so this parsing is the same work repeated once per record. The file's own header says the task lines are read once, but in practice they are reparsed each time. It also splits the handling of a task line across two distant spots: the LF split at the top and the CR/tab handling deep in the record loop.

I want to parse each line into its parts in one place, right where the file is read, and collect them in a List<string[]>. The record loop then iterates over those arrays directly. Another option is to keep strTasks and cache the split inside the loop on first use, but that adds state to the per-record loop instead of removing it. Parsing into a list next to the ReadFile call keeps the whole line format in one spot and updates the comment there to match. List is already available through System.Collections.Generic, so no import is needed.

The behaviour must stay identical. The task file is still read before the engine loads records, so a missing task file fails the same way as before. Lines are still split only on LF, a trailing CR is still dropped, and tabs still separate the fields. A blank trailing line still becomes a one-element array holding an empty string, which matches none of the three commands and is skipped as before. The arrays are only read, never changed, so sharing them across records is safe. That includes DELETEFIELD's strParts[1].Trim(), which still runs at comparison time. A test should run a CRLF task file over several records and check that the output is byte-for-byte what it is today.

As an example, take a task file "REPLACE\tfoo\tbar\r\nDELETEFIELD\t500\r\n" applied to 1000 records. The split on LF gives three lines. Today that means 3000 TrimEnd/Split calls. With the change it is three. In both cases each record has "foo" replaced by "bar" after the tag prefix and its 500 fields removed, in that order.

@@ -15,9 +15,14 @@
         //task file: one edit a line, tab-separated: REPLACE find replacement, ADDFIELD =TAG  data, DELETEFIELD TAG
         public static void RunTask(string sSource, string sDest, string sTaskFile, bool bUnused, object objUnused, bool bUnused2)
         {
-            // Lines are split on LF only; each line's trailing CR is dropped below, so task files
-            // with CRLF endings work too.
-            string[] strTasks = mengine60.mengine60.ReadFile(sTaskFile).Split('\n');
+            // Lines are split on LF only; each line's trailing CR is dropped and the line is split
+            // on tabs here, once, so task files with CRLF endings work too and every record reuses
+            // the same parsed parts.
+            List<string[]> objTasks = new List<string[]>();
+            foreach (string strTask in mengine60.mengine60.ReadFile(sTaskFile).Split('\n'))
+            {
+                objTasks.Add(strTask.TrimEnd('\r').Split('\t'));
+            }
             mengine60.mengine60 objEngine = new mengine60.mengine60();
             int intError = 0;
             // A source that does not begin with '=' is read as binary MARC, otherwise as mnemonic
@@ -33,9 +38,8 @@
                 // Leader position 9 set to 'a' marks UTF-8 data; any other value means high bytes
                 // are handled as MARC-8 when going to and from mnemonic lines.
                 bool boolUtf8 = objRecord[0][9] == 'a';
-                foreach (string strTask in strTasks)
+                foreach (string[] strParts in objTasks)
                 {
-                    string[] strParts = strTask.TrimEnd('\r').Split('\t');
                     if (strParts[0] == "REPLACE" && strParts.Length > 2)
                     {
                         for (int i = 1; i < objRecord.Count; i++)
